A beams system can only be turned into its storable form with the beams of every span. Let callers name the spans whose beams should go along, so beams for spans they no longer want need not be stored. The girder part stays complete, and the plain conversion keeps working as it does.

Today asSerializable takes no arguments and assigns the whole Beams dictionary to the serializable object, next to the girder part from base.asSerializable(). The result refers to the same dictionary as the live definition. A caller who wants to store only some spans therefore has to remove keys from Beams first, which also changes the definition it is still working with. The dialog data class already calls def.Beams.Remove(key), so pruning by key is a real need in this program.

I add an overload of asSerializable that takes the wanted span ids. It starts from the existing conversion, so the girder part is built in one place only, and then gives the result a new dictionary with just the matching entries. Removing keys from serial.Beams directly would be shorter but wrong, because that is the definition's own dictionary. I prefer an overload to an optional parameter, since the existing method is declared new to hide the base one and its signature should stay as it is. The callers that pass system.asSerializable() to serializeToDictionary keep getting the full dictionary.

Take Beams with the keys "S1", "S2" and "S3". The present method returns all three whatever the caller wants. With the ids "S1" and "S3" the overload returns those two entries, and the definition still holds three. With "S1" and "S9" it returns only "S1", because an id without beams adds nothing. An empty collection gives an empty dictionary.

Two limits belong in the method's comment. The beam lists themselves are still shared, so editing a beam list through either object shows in both. The girder part is not filtered either, so it may describe spans whose beams were left out. A test should pin down the selected keys, the untouched source dictionary, the ignored unknown id, and that the call without arguments still hands over the same dictionary instance. The header comment describes what goes out, so it has to mention the choice of spans too.

@@ -1,7 +1,8 @@
 /*
  * Extends a girder system definition with per-key lists of beam definitions and converts it to and
  * from a serializable form for storage. Going out, asSerializable wraps the girder part produced
- * by the base class together with the Beams dictionary. Coming back, toDefinition first rebuilds a
+ * by the base class together with the Beams dictionary, or with only the entries of chosen spans
+ * when span ids are given. Coming back, toDefinition first rebuilds a
  * GirderSystemDefinition from that part, then copies its fields and Beams into a new
  * BeamsSystemDefinition.
  */
@@ -33,6 +34,23 @@
                 Beams = Beams,
                 Definition = base.asSerializable()
             };
+            return serial;
+        }
+
+        /// <summary>
+        /// Same as above, but carries only the beams of the given spans; ids without beams are
+        /// ignored. The girder part stays complete and this definition keeps all its beams. The
+        /// beam lists are handed over by reference, not copied.
+        /// </summary>
+        public BeamsSystemSerializableDefinition asSerializable(ICollection<string> spanIds)
+        {
+            var serial = asSerializable();
+            serial.Beams = new Dictionary<string, List<BeamInSpanDefinition>>();
+            foreach (var entry in Beams)
+            {
+                if (spanIds.Contains(entry.Key))
+                    serial.Beams.Add(entry.Key, entry.Value);
+            }
             return serial;
         }
     }
